Lyric files usually carry header tags for the song title, artist, album and the person who made the file, written as [ti:…], [ar:…], [al:…] and [by:…]. Today the parser silently drops these lines, so a parsed lyric keeps only the timed lines and the offset. Saving then writes a file without the header. Downloading and re-saving a lyric therefore loses information, and nothing that uses a parsed lyric can show what song it belongs to. Parsing should keep these four header tags, expose them on the lyric, and write them back out when saving. Files without such tags should parse and save exactly as they do now.

Right now `Parse` splits the text on '\n' and looks at each line for two things. First it checks `offsetTag`; on a match it sets `Offset` and moves on. Then it looks for `timeTag` matches. If there are none, the line is skipped with `continue`. A header line such as "[ti:Hello]" has no "[digits:digits]" pattern, so it falls into that skip. The title, artist, album and author tags are thrown away, and `Lyric` has no place to hold them.

`Save` writes only the offset tag, when it is non-zero, and the timed lines. So a parse followed by a save cannot keep the header, even for a file that had one.

I want to add four string properties, `Title`, `Artist`, `Album` and `By`, one for each standard LRC header tag: ti, ar, al, by. They sit next to `Offset` and `Words` and get the same kind of doc comments. The comments are in Chinese and name the tag each property comes from. These are the tags the format defines for this purpose, so keeping the set fixed is enough. I don't want a general dictionary of arbitrary tags, because callers would then need to know tag spellings to read anything useful.

For recognition I add a third static regex alongside `timeTag` and `offsetTag`: `^\s*\[(ti|ar|al|by):([^\]]*)\]\s*$` with `IgnoreCase`. It is anchored to the whole line on purpose. Header tags stand alone on their line, and anchoring keeps a line like "[ar:X][00:01.00]" or "[ar:X][00:01.00]text" from being taken as a header. The value is `[^\]]*`, so it cannot cross into a following bracket. The trailing `\s*$` also allows a stray '\r' at the end. Some callers strip escaped "\r" themselves, but a raw file read from disk may still have CRLF line endings.

In `Parse`, the new check comes right after the offset check and takes the same shape: match, store, `continue`. The captured value is trimmed. The key is lower-cased with `ToLowerInvariant` so that "[TI:…]" works too, and a switch assigns the right property. The order against the offset check does not matter, since "offset" is not one of the four keys. Putting it before `timeTag` matters little either, because `timeTag` needs a '[' followed directly by digits, which a header never has. An empty tag such as "[al:]" sets the property to an empty string. That is harmless, because saving skips blank values.

Take the input "[ti:Hello]\n[ar: Adele ]\n[00:03.25]Hi". Under the present code the result is one word at 3.25 with text "Hi", and the two header lines vanish. Under the new code the result has the same single word, plus `Title` = "Hello" and `Artist` = "Adele" (trimmed). `Album` and `By` stay null. An input with no header lines, such as "[offset:-1500]\n[00:03.25]a", gives exactly what it gives now: `Offset` -1.5 and one word. The header properties stay null.

`Save` gains the reverse. Before the offset line, it writes each non-blank header tag in the order ti, ar, al, by. That is the usual layout at the top of an LRC file. A small private static helper takes the builder, the key and the value, so the four calls stay one line each. The helper returns early on `string.IsNullOrWhiteSpace`, so a lyric without metadata writes nothing extra. Saved files for existing lyrics therefore come out byte for byte as before. For the example above, `Save` now writes "[ti:Hello]\n[ar:Adele]\n[00:03.25]Hi\n", where today it writes only "[00:03.25]Hi\n".

The helper also cleans the value, since these properties have public setters and a caller may assign anything. A line break inside the value would split the tag across two lines and corrupt the file. A ']' would end the tag early, and my parse regex would then reject the line. So the helper drops '\r', turns '\n' into a space and removes ']'. Values that came from `Parse` can never contain '\n' or ']', so round-tripping a parsed file loses at most a '\r' inside a value. I also update the `Save` summary comment so it says the header tags are written too.

`ParseKuwo` builds its lyric from a JSON-ish response through text slicing and has no header lines to read. I leave it alone, and its lyrics simply have null header properties. The other sources all go through `Parse` after unescaping "\n", so they pick up the headers automatically whenever the service includes them in the lyric text.

Nothing existing changes shape. `Words`, `Offset`, their ordering and the time parsing are untouched. The existing round-trip test compares only `Offset` and the word list, and a lyric without headers saves the same file as before, so it keeps passing. The player code that walks `Words` and adds `Offset` is unaffected.

A test should parse a sample that has all four tags, mixed case and surrounding spaces, and assert the trimmed values. It should check that a line like "[ar:X][00:01.00]text" still yields a timed word rather than an artist. It should save and re-parse, checking that the four properties survive alongside `Offset` and `Words`. One more case should set `Title` to a value containing a newline and a ']', save, and check that the file still parses with the cleaned title.

@@ -45,6 +45,24 @@
 
         private static readonly Regex timeTag = new Regex(@"\[(\d+):(\d+(?:\.\d+)?)\]");
         private static readonly Regex offsetTag = new Regex(@"\[offset:\s*([+-]?\d+)\]", RegexOptions.IgnoreCase);
+        private static readonly Regex infoTag = new Regex(@"^\s*\[(ti|ar|al|by):([^\]]*)\]\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 标题([ti:])
+        /// </summary>
+        public string Title { get; set; }
+        /// <summary>
+        /// 歌手([ar:])
+        /// </summary>
+        public string Artist { get; set; }
+        /// <summary>
+        /// 专辑([al:])
+        /// </summary>
+        public string Album { get; set; }
+        /// <summary>
+        /// 歌词制作者([by:])
+        /// </summary>
+        public string By { get; set; }
 
         /// <summary>
         /// 偏移(秒)
@@ -68,6 +86,19 @@
                 if (offset.Success)
                 {
                     res.Offset = int.Parse(offset.Groups[1].Value) / 1000.0;
+                    continue;
+                }
+                Match info = infoTag.Match(line);
+                if (info.Success)
+                {
+                    string value = info.Groups[2].Value.Trim();
+                    switch (info.Groups[1].Value.ToLowerInvariant())
+                    {
+                        case "ti": res.Title = value; break;
+                        case "ar": res.Artist = value; break;
+                        case "al": res.Album = value; break;
+                        case "by": res.By = value; break;
+                    }
                     continue;
                 }
                 MatchCollection tags = timeTag.Matches(line);
@@ -102,11 +133,15 @@
         }
 
         /// <summary>
-        /// 保存为LRC文件
+        /// 保存为LRC文件,非空的标题、歌手、专辑、制作者标签写在文件开头
         /// </summary>
         public void Save(string path, Encoding encoding)
         {
             StringBuilder sb = new StringBuilder();
+            AppendTag(sb, "ti", Title);
+            AppendTag(sb, "ar", Artist);
+            AppendTag(sb, "al", Album);
+            AppendTag(sb, "by", By);
             if (Offset != 0) sb.AppendFormat("[offset:{0}]\n", (int)Math.Round(Offset * 1000));
             foreach (LrcWord word in Words)
             {
@@ -115,5 +150,15 @@
             }
             File.WriteAllText(path, sb.ToString(), encoding);
         }
+
+        /// <summary>
+        /// 写入一个标签行,空值不写;去掉换行与']'以免破坏格式
+        /// </summary>
+        private static void AppendTag(StringBuilder sb, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            string clean = value.Replace("\r", "").Replace("\n", " ").Replace("]", "").Trim();
+            sb.AppendFormat("[{0}:{1}]\n", key, clean);
+        }
     }
 }
